When a tender cover page comes out with blank lines, an oddly formatted date or text missing from the bottom, nothing tells the person investigating why. Absent project data, empty fields and dates the program cannot read all pass silently, and a very long project name can push the page marker off the sheet unnoticed. We want each of these situations to leave a clear trace message saying which data or position is at fault. The names of people and companies must stay out of the messages, and the page itself and its failures must stay as they are today.

The cover page is drawn from attributes read out of two XML elements, and the code accepts whatever it finds there. That is reasonable for a printed form, but it means that bad input is only discovered by looking at the finished page, and even then the page does not say what was wrong with the data. I want the places where information is lost to say so, without changing one drawn character.

The first gap is the node itself. The result of ReadNode is cast straight to XmlElement. Casting null succeeds, so if ReadNode gives null for an absent node, the trouble only surfaces when an attribute is read. For TendereeInfo that is the very next line, the read of TendereeName, which throws a NullReferenceException that carries no path. For the /ConstructionProject element the first read probably comes a little later and fails the same way. Whether ReadNode returns null or throws for an absent node still has to be checked; if it throws, the new check simply never sees null.

The second gap is the attributes. GetAttribute returns an empty string both for an attribute that is present but empty and for one that does not exist. These two have different causes: an empty one is a field nobody filled in, while an absent one suggests that the data was exported in another shape or under another name. The page looks the same in both cases, so the message is the right place to separate them, and HasAttribute does that directly.

The third gap is the dates. When DateTime.TryParse accepts the text, it is rewritten as yyyy年MM月dd日; when it does not, the original text goes straight into the label with no sign that anything failed. The overload used here depends on the current culture, so the same file can print differently on two machines. The text 13/02/2020 is a valid date under a British culture and is rejected under an American one. The message therefore needs the attribute, the text and the culture name, since the text alone would not explain the difference.

The fourth gap is the layout. The header comment says that the wrapped project name lowers everything after it, and the page marker is drawn at the page height minus 670 minus rowHeight. Nothing compares that position with the bottom of the sheet. On a page 842 points high, a rowHeight of 60 puts the marker at 112, which is fine, while a rowHeight of 180 puts it at -8, below the edge. The present lines draw it there anyway and it just does not show.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class and lets the host decide where messages go through its listeners. The rest of the program may have its own logger, but nothing in these lines points to one, and I do not want to guess at its interface. The calls depend on the TRACE symbol being defined, which is probably the case since it is the usual project default, but it is worth confirming for the release build.

One method, TraceBlankFields, covers both elements. It takes the element, its path and the attribute names, and writes at most one message: an error if the element is null, or a warning that gathers all the fields without text. I prefer that to a check beside every drawing block, because eight separate warnings for one sparse project would be harder to read than a single line. A blank consultant or signature field may be intentional, so warning is as strong as that message should be. Fields containing only spaces count as blank too, because on paper they look the same.

The method returns after tracing a null element and throws nothing itself. I considered replacing the later NullReferenceException with a more descriptive one, but callers might already handle the present failure, and the need here is diagnosis. The error message is written first, and the read of TendereeName then fails exactly as it does now. The same restraint applies to the marker: I only report that it leaves the page, because moving or clamping it would alter the layout.

Privacy decides what goes into the messages. TendereeInfo holds names of parties and of the people who compile and examine, and trace output often ends up in files that travel more widely than the document. The blank-field warning therefore carries attribute names and the words blank or absent, never a value. The date warning does include its text, since that text is the evidence. It comes from a date field, so it should not identify anyone.

Take a TendereeInfo where Consultant does not exist, TenderExaminer is empty and TenderCompileDate is 待定, with everything else filled in. Today the page prints 编制时间：待定 and nothing else records a problem. With the new lines the page is the same, and two warnings appear: one lists Consultant (absent) and TenderExaminer (blank) under the TendereeInfo path, and one names TenderCompileDate with the text 待定 and the current culture. A compile date of 2020-03-05 still prints as 编制时间：2020年03月05日 and adds no message.

In the marker block I compute the position once in markerY and use it for both the comparison and the drawing call, so the warning cannot drift away from what is drawn. The arithmetic is the same expression as before, so the coordinate does not move. The comparison is strictly below zero: a baseline exactly at zero is still on the sheet and stays quiet. An empty date keeps its present branch, which prints only the label, and is reported once through the blank-field warning. A date made only of spaces reaches the parsing branch and so gives both warnings, which I accept as harmless.

A test can attach a listener to Trace.Listeners and collect the messages. It should pin down that complete data with a short project name produces none, that absent and empty attributes are told apart, and that no attribute value appears in the blank-field warning. It should also check that an unreadable date is still printed unchanged while being reported, that a missing TendereeInfo leaves an error naming its path before the same exception as today, and that a project name long enough to push markerY below zero gives the layout warning.

@@ -5,9 +5,11 @@
  * dates from its TendereeInfo element, wrapping long values into fixed-length chunks. The project
  * name's wrap sets rowHeight, and every item after the name is lowered by that amount so a
  * multi-row title does not overlap them. All drawing sits between one BeginText and EndText, with
- * the font size set before each group of text.
+ * the font size set before each group of text. Missing data, unreadable dates and text that falls
+ * off the page are reported through Trace; none of them changes what is drawn.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using Alvorio.PingBiao.QingBiao;
@@ -40,6 +42,7 @@
             // is read from TendereeInfo instead.
             theNode = globalCache.ReadNode("/ConstructionProject");
             theElement = (XmlElement)theNode;
+            TraceBlankFields(theElement, "/ConstructionProject", "Name");
 
             // 指定内容对象
             PdfContentByte cb = pdfGenerate.Pdfwriter.DirectContent;
@@ -105,6 +108,10 @@
             // from this one TendereeInfo element.
             theNode = globalCache.ReadNode("/ConstructionProject/ConstructionInfo/TendereeInfo");
             theElement = (XmlElement)theNode;
+            // Every attribute used below is checked here, so one message covers the whole element.
+            TraceBlankFields(theElement, "/ConstructionProject/ConstructionInfo/TendereeInfo",
+                "TendereeName", "Consultant", "TenderAuthorizer", "ConsultantAuthorizer",
+                "TenderCompiler", "TenderExaminer", "TenderCompileDate", "TenderExamineDate");
             stringBuilder = theElement.GetAttribute("TendereeName");
             //每行最多放maxRowLen个字符
             maxRowLen = 15;
@@ -289,6 +296,10 @@
                 {
                     strDate = dt.ToString("yyyy年MM月dd日");
                 }
+                else
+                {
+                    TraceUnreadableDate("TenderCompileDate", strDate);
+                }
 
                 string strTemp = string.Format("编制时间：{0}", strDate);
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTemp,
@@ -309,15 +320,27 @@
                 {
                     strDate = dt.ToString("yyyy年MM月dd日");
                 }
+                else
+                {
+                    TraceUnreadableDate("TenderExamineDate", strDate);
+                }
 
                 string strTemp = string.Format("复核时间：{0}", strDate);
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTemp,
                     pdfGenerate.GetPageSize().Left + 315, pdfGenerate.GetPageSize().Height - 650 - rowHeight, 0);
             }
 
-            // The page marker sits near the bottom right and is also lowered by rowHeight.
+            // The page marker sits near the bottom right and is also lowered by rowHeight. It is the
+            // lowest text on the page, so it is the first to be lost when the project name is too long.
+            float markerY = pdfGenerate.GetPageSize().Height - 670 - rowHeight;
+            if (markerY < 0)
+            {
+                Trace.TraceWarning(
+                    "扉页: the project name lowers the layout by {0} points, which puts the page marker at y = {1}, below the page edge.",
+                    rowHeight, markerY);
+            }
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "扉-1",
-                pdfGenerate.GetPageSize().Left + 500, pdfGenerate.GetPageSize().Height - 670 - rowHeight, 0);
+                pdfGenerate.GetPageSize().Left + 500, markerY, 0);
 
             // The seal hints are set at 10 points, each 10 points below its party's label line
             // (330 against 320, 470 against 460, 610 against 600). They are drawn last, so this
@@ -342,6 +365,44 @@
             cb.EndText();
         }
 
+        // Traces a missing node, or else lists the attributes that have no text. Nothing is thrown
+        // here, so a missing node still fails where its first attribute is read. Values are left out
+        // of the message because they can be names of people and companies.
+        private static void TraceBlankFields(XmlElement element, string path, params string[] attributes)
+        {
+            if (element == null)
+            {
+                Trace.TraceError("扉页: node {0} was not found.", path);
+                return;
+            }
+
+            string blanks = string.Empty;
+            foreach (string attribute in attributes)
+            {
+                if (element.GetAttribute(attribute).Trim().Length > 0)
+                {
+                    continue;
+                }
+
+                // GetAttribute gives an empty string in both cases, so they are told apart here.
+                string reason = element.HasAttribute(attribute) ? "blank" : "absent";
+                blanks += (blanks.Length == 0 ? "" : ", ") + attribute + " (" + reason + ")";
+            }
+
+            if (blanks.Length > 0)
+            {
+                Trace.TraceWarning("扉页: no text in {0} for: {1}.", path, blanks);
+            }
+        }
+
+        // The culture is part of the message because it decides which date texts can be parsed.
+        private static void TraceUnreadableDate(string attribute, string value)
+        {
+            Trace.TraceWarning(
+                "扉页: {0} \"{1}\" is not a date under culture \"{2}\" and is printed as it stands.",
+                attribute, value, System.Globalization.CultureInfo.CurrentCulture.Name);
+        }
+
 
     }
 }
